When a save on the data entry panel hits entries it cannot store, the user gets a separate pop-up for each one. Each pop-up holds only the bare system error text, with no hint of which box it refers to or what was typed. On a panel with several boxes the user has to guess. We want a single warning per save that lists every problem entry under the name the user sees beside the box, and says in plain words when something is not a valid number, whole number or date. Empty boxes should stay silent, as today.

SaveToCurrentRow handles each bound field in its own try, so one bad entry does not stop the others. The weak spot is the catch of that try: if the control's trimmed text is not empty, it calls MessageBox.Show with field_err.Message and nothing else. The exception comes from a conversion, a row access or the point list update, and none of these is told anything about the panel, so its message cannot name the box. Because the call sits inside the loop, three bad entries mean three boxes in a row, each probably with the same sentence.

The timing makes this worse. Once the loop is over, the method calls LoadFromCurrentRow, and its comment says that a value that failed to convert reverts to the stored one. So when the last box is dismissed, the rejected text is gone from the panel. The message is the only place where the user can learn what was refused, and today it does not say.

I want to collect the problems during the loop and show them once, after the loop and before the reload. A local string, field_errors, gathers one line per failed entry. Showing it before LoadFromCurrentRow matters, because the typed text is then still in the boxes behind the warning, as it is now while the individual boxes are up. The outer catch keeps its own message box, since it covers failures that belong to no single field. If it fires after some entries have already failed, field_errors is declared outside that try, so the collected list still appears afterwards.

Each line needs a name the user recognises. MappingName is a column name, which is available but is not what the user reads on screen. The text beside the box comes from a label on the panel. I could store a caption in FieldStruct and fill it in every method that adds a bound control, but that spreads one concern over many methods for a value needed only when a save goes wrong. The panel already holds the answer: walking this.Controls in collection order up to the failing control, and remembering the last label with the same Top, gives the label that precedes it on its row. GetFieldDataString already relies on walking that same collection, so this fits the style here.

The row comparison is there for a reason. Without it, a box that starts a line with no label would borrow the caption of the line above and the warning would point at the wrong place. With it, such a box falls back to MappingName, and so does one whose nearest label is blank. Trailing colons and spaces are trimmed, because captions such as "Point Geometry:" are used on these panels and the message adds its own colon. Two boxes behind one label share a caption; for a number or date in the wrong format the quoted entry still tells them apart.

For wording, I only translate FormatException, and only for System.Double, System.Int32 and System.DateTime. Those are the cases where the system text is least helpful and the meaning is certain from DataType. An OverflowException keeps its own message, because telling the user that a very long run of digits is not a whole number would be wrong. Anything else also keeps its own text, now with the field name in front.

Take a box labelled "Pressure:" bound to a System.Double column, with "12.5X" typed in it. At present the user sees a box holding just the framework's sentence, typically "Input string was not in a correct format." With the new lines the warning lists: Pressure: "12.5X" is not a valid number. If a System.Int32 box labelled "Attribute:" also holds "7A", today a second box with the same sentence follows; afterwards the same single warning gains the line: Attribute: "7A" is not a valid whole number.

The heading is deliberately neutral: "There were problems saving these entries:". A field's try may also cover work done after its row value is written, so claiming that nothing was stored could be false in some case. For the same reason it still has to be checked that no such follow-up step throws a FormatException of its own, because that would be worded as a bad number or date.

Callers are not affected in how they call this. EditRowForm invokes SaveToCurrentRow on its EditControl, and the signature stays as it is; the difference it gets is one titled warning instead of several untitled boxes. An empty box that fails to convert still says nothing, because the check on the trimmed text remains.

A test should pin down the two helpers first: a label on the same row, a label only on the row above, a blank label, and each data type with a FormatException and an OverflowException. By hand, I would save with two bad entries and one empty numeric box, and expect one warning with two lines, followed by all boxes showing their stored values.

@@ -379,11 +379,13 @@
 
         /// <summary>
         /// Writes control values into the in-memory rows. Each field has its own try, so one bad
-        /// entry does not stop the rest. After saving, the panel reloads from the rows and
-        /// recomputes button state.
+        /// entry does not stop the rest. Entries that fail are listed together in one message, then
+        /// the panel reloads from the rows and recomputes button state.
         /// </summary>
         internal void SaveToCurrentRow()
         {
+            // one line per entry that could not be saved, each starting with a line break
+            string field_errors = "";
             SuspendEvents = true;
             try
             {
@@ -454,9 +456,12 @@
                     catch (Exception field_err)
                     {
                         // An empty box keeps the row value without a word; typed text that does
-                        // not convert is reported.
-                        if (((System.Windows.Forms.Control)((FieldStruct)obj).Control).Text.Trim() != "")
-                            System.Windows.Forms.MessageBox.Show(field_err.Message);
+                        // not convert is collected here and reported after the loop.
+                        FieldStruct bad_field = (FieldStruct)obj;
+                        string entry = ((System.Windows.Forms.Control)bad_field.Control).Text.Trim();
+                        if (entry != "")
+                            field_errors = field_errors + Environment.NewLine +
+                                GetFieldCaption(bad_field) + ": " + DescribeFieldError(bad_field, entry, field_err);
                     }
                 }
             }
@@ -464,6 +469,14 @@
             {
                 // Catches failures outside the per-field handling and shows them.
                 System.Windows.Forms.MessageBox.Show(err.Message);
+            }
+
+            // Shown before the reload, so the typed text is still in the boxes behind the message.
+            if (field_errors != "")
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "There were problems saving these entries:" + Environment.NewLine + field_errors,
+                    "Save Changes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // The reload makes the controls show what the rows now hold, so a value that failed to
@@ -474,6 +487,24 @@
         }
 
         /// <summary>
+        /// Words a failed entry for the user. Text in the wrong format is explained by the field's
+        /// data type; any other error keeps its own message.
+        /// </summary>
+        private string DescribeFieldError(FieldStruct fs, string entry, Exception err)
+        {
+            if (err is FormatException)
+            {
+                if (fs.DataType == "System.Double")
+                    return "\"" + entry + "\" is not a valid number.";
+                if (fs.DataType == "System.Int32")
+                    return "\"" + entry + "\" is not a valid whole number.";
+                if (fs.DataType == "System.DateTime")
+                    return "\"" + entry + "\" is not a valid date.";
+            }
+            return err.Message;
+        }
+
+        /// <summary>
         /// Compares a fresh snapshot with the baseline and sets DataChanged and the button state to
         /// match. DataChanged is assigned before the button lines, so it keeps its value even if a
         /// button step throws and the empty catch ends the method.
@@ -555,6 +586,27 @@
             {
             }
             return field_data;
+        }
+
+        /// <summary>
+        /// Finds the name the user sees for a field: the last label added before its control on the
+        /// same row, without the trailing colon. With no such label, the column name is used.
+        /// </summary>
+        private string GetFieldCaption(FieldStruct fs)
+        {
+            string caption = "";
+            System.Windows.Forms.Control field_control = (System.Windows.Forms.Control)fs.Control;
+            foreach (System.Windows.Forms.Control ctl in this.Controls)
+            {
+                if (ctl == field_control)
+                    break;
+                System.Windows.Forms.Label lbl = ctl as System.Windows.Forms.Label;
+                if (lbl != null && lbl.Top == field_control.Top)
+                    caption = lbl.Text.Trim().TrimEnd(':', ' ');
+            }
+            if (caption == "")
+                caption = fs.MappingName;
+            return caption;
         }
 
         /// <summary>
